Switching pages in the main window is mouse-only. The five sidebar buttons and the menu toggle for the compact phone view are the only ways to move around. Someone who keeps the app open all day, or who works from the keyboard, has to reach for the mouse to jump to contacts or history or to shrink the window to the phone view. Nothing in the window hints at a faster way either.

Add keyboard shortcuts for the five pages and for the compact toggle. Make them discoverable by hovering over the buttons. Each shortcut should behave exactly like clicking its button, in both the full and the compact layout.

The form builds a sidebar with five navigation buttons: Phone, Contacts, Call History, Settings and Diagnostics. Right after ConfigureNav lays them out, each button gets a Click handler: btnPhone_Click, btnContacts_Click and so on. The header has btnMenu, whose Click handler flips between the full layout and the fixed compact phone view. Page switching and the layout toggle therefore start from those Click handlers. The buttons carry no hint beyond their label. The menu button shows only "☰", which tells a new user nothing about what it does.

The feature I want is small. Ctrl+1 to Ctrl+5 open the pages in sidebar order, Ctrl+M toggles the compact view, and tooltips on the buttons name the shortcuts. The real work is making sure a shortcut and a click cannot drift apart. So the shortcut code calls the existing Click handlers directly, passing this and EventArgs.Empty. Whatever a click does, in either layout, the key does the same thing through the same code. In compact mode that includes any expansion or refresh the handler performs.

For the key handling I am overriding ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs while the message is being pre-processed, walking from the focused control up to the form. That happens before the message is dispatched to the focused child. So a dial-pad text box or a search box on one of the pages does not swallow the shortcut. Returning true marks the key as handled, so the child never sees it.

Ctrl+M is a useful example of why that matters. In Win32, Ctrl+M also produces a carriage-return character. If the form let the key through to a focused text box, the toggle might also type into it. Handling it in ProcessCmdKey stops that.

The keys are matched with a switch on keyData. Values like Keys.Control | Keys.D1 are constant expressions, so they work as case labels. I accept the numeric-keypad digits too (Keys.NumPad1 and so on), since some users dial from the keypad anyway.

Because keyData carries every modifier, Ctrl+Shift+1 or Ctrl+Alt+2 does not match any case and falls through to base.ProcessCmdKey. That keeps the change from clashing with AltGr combinations, which Windows reports as Ctrl+Alt, on keyboard layouts that use AltGr to type characters. Anything else also goes to the base implementation, so dialog keys and mnemonics keep working.

Modal dialogs are not a concern. While the incoming-call dialog or the update dialog is open, keyboard messages go to that dialog's own pre-processing chain, not to MainForm.ProcessCmdKey. So a user cannot switch pages or toggle the layout behind an open modal. When the window is hidden in the tray it gets no keyboard input at all, so the shortcuts are naturally inert there as well.

For discoverability I am adding a System.Windows.Forms.ToolTip created with the components container, next to where the tray icon and the drag helper are created. The container then disposes it along with the others. It sets a tooltip on each navigation button, such as "Contacts (Ctrl+2)", and one on btnMenu. ToolTip.SetToolTip works on any Control, so the Guna buttons need nothing special.

I set ShowAlways to true because the borderless window is sometimes not the active window when the user hovers over it, and the hint should still appear. The tooltip type comes from WinForms, which the form already uses throughout, so no new import is needed.

The menu button's tooltip should describe what the button will do next, not a fixed label. While the layout is expanded it reads "Switch to compact phone view (Ctrl+M)". While compact it reads "Expand to full view (Ctrl+M)". A small helper, UpdateMenuToolTip, picks the text from _sidebarCollapsed. InitializeComponent calls it once; at that point the field still holds its default of false, so the first hint offers the compact view. ApplySidebarState calls it again at its end, just before the rounded corners are rebuilt. That spot runs after both branches, so every toggle, whether from a click, a shortcut or a navigation handler that expands the view, leaves the hint correct.

I also considered a table from Keys to Action instead of a switch. With six shortcuts and two key codes for each digit, the switch is shorter and easier to scan. It also follows the file's existing habit of spelling things out explicitly. I did not add the shortcuts to the tray menu. The tray menu is reachable whether or not the window is hidden, and a hidden window has no keyboard focus to use them with.

Two examples show the difference. Today, pressing Ctrl+2 while the phone page is focused triggers nothing on the form, so the phone page stays put. With the override, keyData is Keys.Control | Keys.D2, which matches a case, so btnContacts_Click runs and ProcessCmdKey returns true. The page host then holds the contacts page and btnContacts carries the accent fill, exactly as after a click. Second example: in the compact view, where _sidebarCollapsed is true and the client size is 500×950, pressing Ctrl+M calls btnMenu_Click. That flips the flag to false and runs ApplySidebarState, which takes the expand branch and brings back the saved bounds or the default 1420×860. At its end the menu tooltip changes to "Switch to compact phone view (Ctrl+M)".

A few comments need updating. The header comment at the top of the file mentions only the buttons and the menu toggle, so it gains a sentence about the shortcuts. The Dispose summary lists what the components container owns, and that list now also includes the navigation tooltip. The new fields follow the existing pattern: declared at the bottom with null! and assigned in InitializeComponent.

A test can call the protected ProcessCmdKey through reflection with a default Message. It should pin down several things. Ctrl+2 and Ctrl+NumPad2 both put the contacts page in the host and return true. Ctrl+M twice returns to the expanded layout with the previous minimum size. Ctrl+Shift+2 returns whatever the base returns and leaves the current page unchanged. Reading the tooltip text back for btnMenu before and after a toggle would confirm that the hint flips with the layout.

@@ -1,7 +1,9 @@
 /*
  * Main window of the softphone: it builds a borderless shell with a header, a navigation sidebar
  * and a page host, then hands the shared settings, SIP, ringtone and history objects to the pages.
- * Navigation buttons swap one reused page at a time into the host. A menu toggle switches between
+ * Navigation buttons swap one reused page at a time into the host, and Ctrl+1 to Ctrl+5 do the same
+ * from the keyboard, with tooltips on the buttons naming each shortcut. A menu toggle, or Ctrl+M,
+ * switches between
  * the full layout and a fixed 500×950 compact phone view, saving the expanded bounds on the way in
  * and restoring them on the way out. SIP events may be raised on another thread, so they are
  * marshalled back with BeginInvoke. Minimizing hides the window in the tray, and a real exit goes
@@ -56,6 +58,7 @@
         trayExit = new ToolStripMenuItem();
         borderlessForm = new Guna.UI2.WinForms.Guna2BorderlessForm(components);
         dragControl = new Guna.UI2.WinForms.Guna2DragControl(components);
+        navToolTip = new ToolTip(components);
 
         ((System.ComponentModel.ISupportInitialize)picSidebarLogo).BeginInit();
         ((System.ComponentModel.ISupportInitialize)picCollapsedBrand).BeginInit();
@@ -171,6 +174,17 @@
         btnHistory.Click += btnHistory_Click;
         btnSettings.Click += btnSettings_Click;
         btnDiagnostics.Click += btnDiagnostics_Click;
+
+        // The tooltips advertise the keyboard shortcuts handled in ProcessCmdKey. ShowAlways lets
+        // them appear even when the borderless window is not the active one.
+        navToolTip.ShowAlways = true;
+        navToolTip.InitialDelay = 600;
+        navToolTip.SetToolTip(btnPhone, "Phone (Ctrl+1)");
+        navToolTip.SetToolTip(btnContacts, "Contacts (Ctrl+2)");
+        navToolTip.SetToolTip(btnHistory, "Call History (Ctrl+3)");
+        navToolTip.SetToolTip(btnSettings, "Settings (Ctrl+4)");
+        navToolTip.SetToolTip(btnDiagnostics, "Diagnostics (Ctrl+5)");
+        UpdateMenuToolTip();
 
         pnlNavigation.Controls.Add(btnPhone);
         pnlNavigation.Controls.Add(btnContacts);
@@ -698,6 +712,9 @@
                 SelectNav(btnPhone);
             }
 
+            // The menu hint describes the next toggle, so it follows the new layout.
+            UpdateMenuToolTip();
+
             // The window size changed in either branch, so the rounded region is rebuilt.
             ApplyRoundedCorners();
         }
@@ -724,6 +741,18 @@
         button.TextAlign = HorizontalAlignment.Left;
         button.Padding = new Padding(10, 0, 0, 0);
         button.Font = Theme.Font(10F, FontStyle.Bold);
+    }
+
+    /// <summary>
+    /// Describes what the menu button will do next, so the hint flips with the layout: it offers
+    /// the compact view while expanded and the full view while compact.
+    /// </summary>
+    private void UpdateMenuToolTip()
+    {
+        navToolTip.SetToolTip(btnMenu,
+            _sidebarCollapsed
+                ? "Expand to full view (Ctrl+M)"
+                : "Switch to compact phone view (Ctrl+M)");
     }
 
     /// <summary>
@@ -1013,8 +1042,53 @@
     }
 
     /// <summary>
-    /// The components container owns the tray icon, tray menu, borderless helper and drag helper;
-    /// the child controls are disposed by base.Dispose.
+    /// Keyboard shortcuts for the sidebar: Ctrl+1 to Ctrl+5 (top row or numeric keypad) open the
+    /// pages in sidebar order and Ctrl+M toggles the compact view. Each shortcut runs the same
+    /// Click handler as its button, so a shortcut behaves exactly as a click in either layout.
+    /// Handling them here, before the focused child sees the key, keeps text boxes on the pages
+    /// from receiving them. Combinations with other modifiers, and every other key, go to the base
+    /// implementation.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.D1:
+            case Keys.Control | Keys.NumPad1:
+                btnPhone_Click(this, EventArgs.Empty);
+                return true;
+
+            case Keys.Control | Keys.D2:
+            case Keys.Control | Keys.NumPad2:
+                btnContacts_Click(this, EventArgs.Empty);
+                return true;
+
+            case Keys.Control | Keys.D3:
+            case Keys.Control | Keys.NumPad3:
+                btnHistory_Click(this, EventArgs.Empty);
+                return true;
+
+            case Keys.Control | Keys.D4:
+            case Keys.Control | Keys.NumPad4:
+                btnSettings_Click(this, EventArgs.Empty);
+                return true;
+
+            case Keys.Control | Keys.D5:
+            case Keys.Control | Keys.NumPad5:
+                btnDiagnostics_Click(this, EventArgs.Empty);
+                return true;
+
+            case Keys.Control | Keys.M:
+                btnMenu_Click(this, EventArgs.Empty);
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// The components container owns the tray icon, tray menu, borderless helper, drag helper and
+    /// the navigation tooltip; the child controls are disposed by base.Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -1051,6 +1125,7 @@
     private Guna.UI2.WinForms.Guna2ControlBox btnClose = null!;
     private System.ComponentModel.IContainer components = null!;
     private NotifyIcon notifyIcon = null!;
+    private ToolTip navToolTip = null!;
     private Guna.UI2.WinForms.Guna2BorderlessForm borderlessForm = null!;
     private Guna.UI2.WinForms.Guna2DragControl dragControl = null!;
     private ContextMenuStrip trayMenu = null!;
